Rotating park objects by quarter turns has no shared arithmetic. Callers step a rotation by casting it to an int and adding one, so unless each one wraps it themselves, Rotated_270 plus one becomes TotalRotations, and the next step becomes 5. The angle conversion turns both of those into 0 degrees, so the object seems stuck. There is also no way back from an angle in degrees to a rotation value.

ParkConstants should offer wrap-aware quarter-turn rotation:
- clockwise and counter-clockwise stepping
- the turn count between two rotations
- snapping any angle to the nearest rotation

Existing angle conversion must behave exactly as it does now.

Today the class describes a rotation only as the RotationAngleMultiplier enum, with Rotated_0 to Rotated_270 as the valid values and TotalRotations (and MaxValues) equal to 4. The only helper is ConvertRotationAngleMultiplierToAngle. For values from 0 up to, but not including, TotalRotations it returns the value times ROTATE_ANGLE. For anything else it returns 0.

That covers turning an enum into degrees and nothing else. Turning an object is left to each caller. The entity component steps a rotation with (RotationAngleMultiplier)((int)rotation + 1), and the park tile casts a loop index straight into the enum.

The raw increment has no wrap in those lines. If nothing downstream wraps it, the walk from Rotated_270 goes to 4, then 5, then 6. The conversion is only guarded against values outside the range, not corrected for them. Under the present lines, 270 plus one step gives value 4, and the conversion returns 0, which happens to look right. The next step gives 5, and the conversion again returns 0 instead of 90. So a fifth press of a rotate control would probably leave the arrow where it was. Whether each caller wraps elsewhere still has to be checked, but the class offers nothing that makes the right thing easy.

The fix belongs here because the enum, ROTATE_ANGLE and the conversion all live in this class. I could add a modulo at every call site, but that repeats the same formula in each place and invites the usual mistake with negative numbers. In C#, -1 % 4 is -1, not 3, so a naive counter-clockwise step goes wrong. I could also widen the conversion itself to take any value modulo 4. However, that would change what it returns today for 5, which is 0, and the task is to leave that behaviour alone. So I keep the conversion's results exactly as they are and build the arithmetic beside it.

The core is NormalizeRotation. It takes any int count of clockwise quarter turns, takes the remainder by TotalRotations, and adds TotalRotations when the remainder is negative, so the result always lands in Rotated_0 to Rotated_270. With it, 5 gives Rotated_90, -1 gives Rotated_270 and 4 gives Rotated_0.

On top of that sit RotateClockwise and RotateCounterClockwise. Each takes a rotation and a number of quarter turns. They add or subtract the turns from the enum's int value and normalise the result. A negative count is allowed and simply turns the other way. GetClockwiseQuarterTurns returns how many clockwise quarter turns lead from one rotation to another, always 0 to 3. This is the same normalisation applied to the difference, so Rotated_270 to Rotated_90 gives 2 and Rotated_90 to Rotated_270 also gives 2.

I also add IsValidRotation, which holds the exact condition the conversion already uses: at least Rotated_0 and below TotalRotations. The conversion now calls it instead of spelling the comparison out. Its results cannot change from this. The comparison is the same and the fallback of 0 stays, so TotalRotations and any other out-of-range cast still give 0 degrees. I rewrite the comment inside the conversion so it still explains the 0 fallback and points to RotateClockwise for callers that want wrapping. The TotalRotations summary now names IsValidRotation as the check it describes.

The missing direction is angle to enum. Rotations probably come back from transforms as Euler angles. Those are floats such as 89.99998 or -90 rather than clean multiples of 90, so a plain division and cast would round down to the wrong quarter. ConvertAngleToRotationAngleMultiplier follows four steps:
- It returns Rotated_0 at once for NaN or infinity, because casting those to int is not meaningful.
- It reduces the angle modulo FULL_ROTATION_ANGLE, so even huge angles end up inside one turn before any int cast.
- It divides by ROTATE_ANGLE and rounds with System.Math.Round using MidpointRounding.AwayFromZero.
- It normalises the result.

I choose AwayFromZero deliberately. The default banker's rounding would send 45 to 0 but 135 to 2, which is an odd asymmetry for snapping. I use the fully qualified System name because the class already refers to outside types that way rather than through usings.

Some values through the angle path:
- 89.99998 gives 0.9999998 quarters, which rounds to 1, so Rotated_90.
- -90 stays -90 after the modulo, becomes -1, and normalises to Rotated_270.
- 450 becomes 90 after the modulo and gives Rotated_90.
- 315 gives 3.5, which rounds to 4 and normalises to Rotated_0.
- 45 gives 0.5, which rounds to 1, and -45 rounds to -1, which becomes Rotated_270.

The float remainder keeps the sign of the dividend, and that is why the negative case relies on NormalizeRotation afterwards.

FULL_ROTATION_ANGLE is defined as ROTATE_ANGLE times (int)TotalRotations. It sits next to ROTATE_ANGLE so the 360 follows from the existing constants rather than being a second magic number. A const in C# may use an enum member declared later in the same class, so the order is fine. The enum itself gets a summary telling readers to step with the new helpers instead of int arithmetic. That is the guidance the present code lacks.

Edge cases to keep in mind follow from the design. RotateClockwise applied to an already invalid value, such as TotalRotations, folds it back into range: 4 plus 1 gives Rotated_90. The conversion would report such an input as 0 degrees, so passing a stray value through the new helpers repairs it rather than preserving the mismatch. Extreme turn counts near int.MinValue can overflow in the subtraction. Nobody rotates by billions of quarter turns, so I accept that rather than widening every signature to long.

Nothing existing changes name or meaning:
- ConvertRotationAngleMultiplierToAngle, the enum members, ROTATE_ANGLE and all the other constants keep their values, so every current use still compiles and gets the same result.
- The TileStatus mapping onto the pathfinder's node states is untouched.
- The increment in the entity component keeps working exactly as before; switching it to RotateClockwise is a follow-up outside this class.

A test should pin down the following:
- NormalizeRotation for 4, 5, -1 and -4.
- RotateClockwise from Rotated_270 by one giving Rotated_0, and RotateCounterClockwise from Rotated_0 by one giving Rotated_270.
- GetClockwiseQuarterTurns across the wrap.
- Angle snapping for 89.99998, -90, 450, 45 and NaN.
- The unchanged conversion returning 0 for TotalRotations and 180 for Rotated_180.

@@ -38,6 +38,10 @@
     public const int PARK_ENTRANCE_WIDTH = 6;   // Width of the pathway
     public const float REDUCED_REFUND_RATIO = 0.5f;
     public const int ROTATE_ANGLE = 90;
+    /// <summary>
+    /// One full turn in degrees: ROTATE_ANGLE times the four quarter turns, so 360.
+    /// </summary>
+    public const int FULL_ROTATION_ANGLE = ROTATE_ANGLE * (int)RotationAngleMultiplier.TotalRotations;
     public const float SecondsInOneHour = 3600f;
     public const int SecondsInOneMinute = 60;
     public const int MinutesInOneHour = 60;
@@ -74,6 +78,10 @@
         TShapeFull01L = 8,
     }
 
+    /// <summary>
+    /// Number of 90 degree clockwise quarter turns. Step through these with RotateClockwise and
+    /// RotateCounterClockwise rather than integer arithmetic, so Rotated_270 wraps back to Rotated_0.
+    /// </summary>
     public enum RotationAngleMultiplier
     {
         Rotated_0 = 0,
@@ -83,22 +91,91 @@
 
         /// <summary>
         /// Counts the four quarter turns, so it equals 4. Valid rotations are the values from 0 up
-        /// to but not including this one.
+        /// to but not including this one, which is what IsValidRotation checks.
         /// </summary>
         TotalRotations = Rotated_270 + 1,
         MaxValues = TotalRotations,
     }
 
+    /// <summary>
+    /// True for Rotated_0 to Rotated_270; false for TotalRotations, MaxValues and any other cast value.
+    /// </summary>
+    public static bool IsValidRotation(RotationAngleMultiplier rotation)
+    {
+        return rotation >= RotationAngleMultiplier.Rotated_0 && rotation < RotationAngleMultiplier.TotalRotations;
+    }
+
+    /// <summary>
+    /// Wraps any count of clockwise quarter turns, negative ones included, into Rotated_0..Rotated_270.
+    /// For example 5 gives Rotated_90 and -1 gives Rotated_270.
+    /// </summary>
+    public static RotationAngleMultiplier NormalizeRotation(int quarterTurns)
+    {
+        int totalRotations = (int)RotationAngleMultiplier.TotalRotations;
+        int wrapped = quarterTurns % totalRotations;
+        if (wrapped < 0)
+        {
+            wrapped += totalRotations;
+        }
+
+        return (RotationAngleMultiplier)wrapped;
+    }
+
     // Rotate path or building or assignment using this value. Rotate 90 degree clockwise following the index
     public static int ConvertRotationAngleMultiplierToAngle(RotationAngleMultiplier rotation)
     {
-        // Values outside 0..3 give 0 degrees rather than an angle past a full turn. For example,
-        // Rotated_180 (2) gives 2 * 90 = 180, and TotalRotations (4) gives 0.
-        if (rotation >= RotationAngleMultiplier.Rotated_0 && rotation < RotationAngleMultiplier.TotalRotations)
+        // Values outside 0..3 give 0 degrees rather than an angle past a full turn; use
+        // RotateClockwise to step a rotation with wrapping. For example, Rotated_180 (2) gives
+        // 2 * 90 = 180, and TotalRotations (4) gives 0.
+        if (IsValidRotation(rotation))
         {
             return (int)rotation * ROTATE_ANGLE;
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// Turns a rotation clockwise by the given number of quarter turns (negative turns go
+    /// counter-clockwise), wrapping so Rotated_270 plus one gives Rotated_0.
+    /// </summary>
+    public static RotationAngleMultiplier RotateClockwise(RotationAngleMultiplier rotation, int quarterTurns)
+    {
+        return NormalizeRotation((int)rotation + quarterTurns);
+    }
+
+    /// <summary>
+    /// Turns a rotation counter-clockwise by the given number of quarter turns, wrapping so
+    /// Rotated_0 minus one gives Rotated_270.
+    /// </summary>
+    public static RotationAngleMultiplier RotateCounterClockwise(RotationAngleMultiplier rotation, int quarterTurns)
+    {
+        return NormalizeRotation((int)rotation - quarterTurns);
+    }
+
+    /// <summary>
+    /// Clockwise quarter turns needed to go from one rotation to another, from 0 to 3.
+    /// For example Rotated_270 to Rotated_90 takes 2.
+    /// </summary>
+    public static int GetClockwiseQuarterTurns(RotationAngleMultiplier from, RotationAngleMultiplier to)
+    {
+        return (int)NormalizeRotation((int)to - (int)from);
+    }
+
+    /// <summary>
+    /// Inverse of ConvertRotationAngleMultiplierToAngle for any angle in degrees: snaps to the
+    /// nearest quarter turn (halfway values such as 45 round away from zero) and wraps it, so 270
+    /// and -90 both give Rotated_270 and 450 gives Rotated_90. NaN and infinities give Rotated_0.
+    /// </summary>
+    public static RotationAngleMultiplier ConvertAngleToRotationAngleMultiplier(float angle)
+    {
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            return RotationAngleMultiplier.Rotated_0;
+        }
+
+        float withinOneTurn = angle % FULL_ROTATION_ANGLE;
+        int quarterTurns = (int)System.Math.Round(withinOneTurn / ROTATE_ANGLE, System.MidpointRounding.AwayFromZero);
+        return NormalizeRotation(quarterTurns);
+    }
 }
